The set-up wizard tests only cover a user who closes a wizard midway and confirms leaving. Nothing checks the other answer. A wizard that closed anyway after a No, jumped back to its start, or could no longer finish the set-up would pass unnoticed.

Please cover the user who decides to stay, for both wizard types that ask. The wizard must remain open and not fall back to its first screen, and the set-up must still reach its usual end. Closing it a second time must ask again and then go to the tray. Existing checks must stay as strict as they are.

The walk that closes a wizard midway is CloseOnTheSecondScreen. It waits until the wizard shows a panel other than the first one it saw, posts a Close, and when a question box is open it sets that box's DialogResult to Yes. Once the wizard has gone, the walk reports where the program went. The answer is fixed in the code, so the question is only ever exercised as a formality on the way out.

That leaves the more interesting half of the question untested. A question that ignored its answer and always closed the wizard would satisfy the present walk completely. So would one that cancelled the close but sent the user back to the beginning, or left the wizard unable to go on. For a user part-way through setting up a meter these are the costly faults, because the work already done is what they tried to keep.

I want two scenarios. In the first, the user closes the wizard midway, answers No, and then clicks through to the end; the outcome should be the one an uninterrupted walk gives for that type. In the second, the user stays, then closes again and answers Yes; the question must appear a second time and the program must end in the tray. The second one matters because a handler that remembers having asked could easily skip the question next time.

Both scenarios begin with the same steps, so I put those in StayOnTheSecondScreen and let it return null once the wizard has proved that it stayed. The caller then chains whatever follows: WalkThrough for finishing, CloseOnTheSecondScreen for leaving. This fits the way the walks already work, as functions called again and again that return a text describing the current step, with "done:" marking a final one.

An alternative is to pass the wanted answer into the walk as a parameter. The state fields are commented as living in the program's application domain, a new one for each test, so the walk itself probably crosses that boundary as a delegate. A lambda capturing a test argument would then be a doubtful thing to hand over. Separate static methods avoid the matter, and they also read well in the tests.

Finding the box and answering it is needed by both answers, so it moves into Answer, which takes the DialogResult. It keeps the present lookup, including the condition that a box counts only while closing is set, and the fallback from InstallNotComplete to BuziMessageBox. CloseMidway similarly takes over the detection of the second screen. The leaving walk keeps its result texts, so its existing expectation stays as it is.

How long must a wizard remain before I call it staying? Seeing it on the very next tick proves little, since the box may have just closed while the form is still on its way out. I therefore record answeredAt when the box is answered and require two seconds to pass with the wizard still open. If the box is still found on a later tick, it is answered again and the time starts over, so a question that keeps coming back never counts as staying.

I considered demanding exactly the same panel after the No, but that would be too strict. The meter stand-in probably works through its own steps while the question is open, so a wizard may legitimately move on by itself in those two seconds. Falling back to the first screen has no such excuse, and that is what the new step rejects. A moment with no visible panel is not treated as a failure, because firstScreen holds a name by then and null does not equal it.

Take a wizard whose first panel is called panelA and whose second is panelB. Today, on panelB the walk sets closing and returns "closing"; with the box open it answers Yes and returns "install not complete"; with the wizard gone and the tray reached it returns "done: install not complete, then tray". The new leaving walk gives the same sequence of texts. With the staying walk the box gets No, the next ticks return "staying", and after two seconds control passes to the follow-up.

Now take a faulty wizard that closes whatever the answer. The present walk still ends in "done: install not complete, then tray", so its test passes. Under the staying walk the wizard is null while asked is set, and the result is "done: closed although the user stayed", which matches neither expected end. If instead the wizard returns to panelA, the result is "done: back on the first screen after staying". Both texts name the fault directly, which helps whoever reads the failed assertion.

The follow-up depends on clean state. When staying is proved I set stayed, clear closing and clear asked. Clearing asked is essential for the second scenario: left in place, it would let a second close without any question pass as asked. With it cleared, that case yields "closed without asking". firstScreen is deliberately kept, so the second close can happen on whichever later screen the wizard then shows.

Finishing after a stay needs one more guard. Since closing is false again, nothing answers a box during the rest of the walk, and a stray question would otherwise only stall it. StayAndWalkThrough therefore reports "done: asked again without being closed" when InstallNotComplete is open at that point. I limit this to that form, because BuziMessageBox has a general name and may well serve other messages.

Reading the visible panel's name now happens in three situations: clicking, closing and checking the stay. I give it one helper, ShownScreen, returning null when no panel is visible. Click builds its seen text from it with "no screen" as the fallback, so for panelB the text still begins with "panelB" and for no panel it still begins with "no screen". The reading pause and the repeated-click rule compare the same texts as before.

Two points still have to be checked against the program. The box must treat DialogResult.No as staying, which is the natural counterpart of the Yes the present walk sets, and the time allowed by RunProgram must have room for the extra two seconds. The tests themselves should pin the ending for each type: the tray or the main window with the meter set up after staying, and the tray after a second, confirmed close.

@@ -15,6 +15,7 @@
     /// <summary>
     /// The out-of-box set-up wizards: Program.Main on a meter stand-in whose set-up is not complete opens
     /// the wizard of the meter's type, which is clicked through as its user would, against the stand-in's set-up.
+    /// A wizard closed midway asks first: its user leaves, or stays and goes on.
     /// </summary>
     [Collection("data folder")]
     public class WizardTests : IDisposable
@@ -86,14 +87,32 @@
                 StartupTests.RunProgram(CloseOnTheSecondScreen, "--type", type, "--setup", "incomplete"));
         }
 
+        [Theory]
+        [InlineData("K700", "done: tray, meter set up")]
+        [InlineData("DM100", "done: main window, meter set up")]
+        public void StayingInAWizardClosedMidwayEndsWithTheMeterSetUp(string type, string end)
+        {
+            // The question answered No, the walk ends where an uninterrupted one does.
+            Assert.Equal(end, StartupTests.RunProgram(StayAndWalkThrough, "--type", type, "--setup", "incomplete"));
+        }
+
+        [Theory]
+        [InlineData("K700")]
+        [InlineData("DM100")]
+        public void ClosingAWizardAgainAfterStayingAsksAgain(string type)
+        {
+            Assert.Equal("done: install not complete, then tray",
+                StartupTests.RunProgram(StayThenClose, "--type", type, "--setup", "incomplete"));
+        }
+
         /// <summary>The buttons the user clicks: on each screen the first of them that is shown and enabled.</summary>
         private static readonly string[] Buttons =
             { "k700ButtonSkip", "k700ButtonInkYes", "k700ButtonYes2", "k700ButtonConfirmTimeOK", "k700ButtonFinished", "k700ButtonNext" };
 
         // Kept in the program's application domain (a new one for each test).
-        private static bool wizardSeen, closing;
+        private static bool wizardSeen, closing, stayed;
         private static string clicked, asked, shown, firstScreen, refillMessage;
-        private static DateTime clickedAt, shownAt, closedAt;
+        private static DateTime clickedAt, shownAt, closedAt, answeredAt;
 
         /// <summary>Clicks the wizard through; once it has closed, tells where the program went and whether the meter is set up.</summary>
         private static string WalkThrough()
@@ -119,28 +138,87 @@
                 : InTheTray() ? "done: tray, meter set up" : "wizard closed";
         }
 
-        /// <summary>Closes the wizard once it shows its second screen, answers Yes to the question that follows.</summary>
+        /// <summary>Closes the wizard midway but stays in it, then clicks it through to its end.</summary>
+        private static string StayAndWalkThrough()
+        {
+            string step = StayOnTheSecondScreen();
+            if (step != null)
+                return step;
+            // Nobody closes the wizard from here on: it has no reason to ask.
+            return StartupTests.Open<InstallNotComplete>() != null ? "done: asked again without being closed" : WalkThrough();
+        }
+
+        /// <summary>Closes the wizard midway but stays in it, then closes it again and leaves.</summary>
+        private static string StayThenClose()
+        {
+            return StayOnTheSecondScreen() ?? CloseOnTheSecondScreen();
+        }
+
+        /// <summary>
+        /// Closes the wizard once it shows its second screen (after a stay: the screen it is on), answers Yes to the
+        /// question that follows.
+        /// </summary>
         private static string CloseOnTheSecondScreen()
         {
-            Form box = closing ? (Form)StartupTests.Open<InstallNotComplete>() ?? StartupTests.Open<BuziMessageBox>() : null;
-            if (box != null)
-            {
-                asked = "install not complete";
-                box.DialogResult = DialogResult.Yes;
+            if (Answer(DialogResult.Yes))
                 return asked;
-            }
             Form wizard = Wizard();
             if (wizard == null)
                 return asked == null ? "closed without asking" : MainWindow() ? "done: " + asked + ", then main window"
                     : InTheTray() ? "done: " + asked + ", then tray" : "wizard closed";
-            Panel screen = wizard.Controls.OfType<Panel>().FirstOrDefault(p => p.Visible);
-            firstScreen = firstScreen ?? (screen == null ? null : screen.Name);
-            if (!closing && screen != null && screen.Name != firstScreen)
+            return CloseMidway(wizard) ?? Click(wizard);
+        }
+
+        /// <summary>
+        /// Closes the wizard once it shows its second screen, answers No to the question that follows; null once the
+        /// wizard has stayed open for 2 s after the answer.
+        /// </summary>
+        private static string StayOnTheSecondScreen()
+        {
+            if (stayed)
+                return null;
+            if (Answer(DialogResult.No))
+                return asked;
+            Form wizard = Wizard();
+            if (wizard == null)
+                return asked == null ? "closed without asking" : "done: closed although the user stayed";
+            if (asked == null)
+                return CloseMidway(wizard) ?? Click(wizard);
+            // The meter may have taken the wizard a screen further meanwhile, but never back to its start.
+            if (ShownScreen(wizard) == firstScreen)
+                return "done: back on the first screen after staying";
+            if (DateTime.Now < answeredAt.AddSeconds(2))
+                return "staying";
+            // A later close has to ask anew.
+            stayed = true;
+            closing = false;
+            asked = null;
+            return null;
+        }
+
+        /// <summary>Answers the question of a wizard being closed; false when no question is open.</summary>
+        private static bool Answer(DialogResult answer)
+        {
+            Form box = closing ? (Form)StartupTests.Open<InstallNotComplete>() ?? StartupTests.Open<BuziMessageBox>() : null;
+            if (box == null)
+                return false;
+            asked = "install not complete";
+            answeredAt = DateTime.Now;
+            box.DialogResult = answer;
+            return true;
+        }
+
+        /// <summary>Closes the wizard, once, when it is past its first screen; null before that.</summary>
+        private static string CloseMidway(Form wizard)
+        {
+            string screen = ShownScreen(wizard);
+            firstScreen = firstScreen ?? screen;
+            if (!closing && screen != null && screen != firstScreen)
             {
                 closing = true;
                 wizard.BeginInvoke((MethodInvoker)wizard.Close);
             }
-            return closing ? "closing" : Click(wizard);
+            return closing ? "closing" : null;
         }
 
         private static Form Wizard()
@@ -158,7 +236,7 @@
         /// </summary>
         private static string Click(Form wizard)
         {
-            Panel screen = wizard.Controls.OfType<Panel>().FirstOrDefault(p => p.Visible);
+            string screen = ShownScreen(wizard);
             Control button = Buttons.Select(name => wizard.Controls.Find(name, true).FirstOrDefault())
                 .FirstOrDefault(b => b != null && b.Visible && b.Enabled);
             Control cancel = wizard.Controls.Find("k700ButtonCancel", true).FirstOrDefault();
@@ -167,7 +245,7 @@
             // wizard asks whether to leave the set-up.
             if (button == null && close != null && cancel != null && cancel.Enabled && cancel.Text == close.Text && K700Utilities.OutofBoxComplete)
                 button = cancel;
-            string seen = (screen == null ? "no screen" : screen.Name) + " " + K700Utilities.K700MeterStatus.status;
+            string seen = (screen ?? "no screen") + " " + K700Utilities.K700MeterStatus.status;
             if (seen != shown)
             {
                 shown = seen;
@@ -184,6 +262,12 @@
             return seen + ": " + Press(wizard, button);
         }
 
+        /// <summary>The name of the screen the wizard shows, null when it shows none.</summary>
+        private static string ShownScreen(Form wizard)
+        {
+            return wizard.Controls.OfType<Panel>().Where(p => p.Visible).Select(p => p.Name).FirstOrDefault();
+        }
+
         /// <summary>Clicks the button after this tick.</summary>
         internal static string Press(Form form, Control button)
         {
